Built-in GUI textures drawn at a fractional scale come out too small. The scaled size is always cut down, so a 15x15 texture at scale 0.5 is drawn 7x7, and at a very small scale it vanishes entirely. Centring has a related flaw: when a texture is larger than the space it is centred in, an odd leftover is split the opposite way from when it fits. Sizes should be the nearest whole pixel, a non-empty texture at a positive scale should never disappear, and centring should follow one rule throughout. Sizes and positions may shift by a pixel.

The method turns fractional pixel amounts into whole ones in two spots, and both drop the remainder towards zero. The scaled width and height come from casting the product of the source size and the scale to int. The Center and Middle cases halve the leftover space with integer division. Neither is a choice made for the picture; it is simply what the cast and the operator do. For sizes the result is always biased small, and for centring the bias changes direction with the sign of the leftover.

The size problem is the more noticeable one. A side of 15 at scale 0.5 is 7.5, and the cast gives 7. The same cast also punishes products that ought to be whole: 100 times 0.29 in double arithmetic lands just under 29, so the texture is drawn 28 pixels wide. At the far end, 15 times 0.05 is 0.75, which becomes 0, and the target rectangle then has no area at all. Rounding to nearest turns these into 8, 29 and 1.

I want midpoints rounded away from zero explicitly, because the default of Math.Round goes to the even neighbour. With that default 7.5 would become 8 but 6.5 would become 6, so two neighbouring texture sizes at half scale would be treated differently. Rounding alone still loses very small results: 15 at 0.03 is 0.45 and would round to 0. So a positive length at a positive scale gets at least one pixel. A scale of exactly 0 still gives a size of 0, since that is a reasonable way to ask for nothing, and an empty source region stays empty. Always rounding up would also prevent vanishing, but it would merely swap a bias towards small for a bias towards large.

For centring, consider a leftover of 5 and one of -5, the second arising when a texture is five pixels wider than the space between the margins. Today these give offsets of 2 and -2. In the first case the far side has the larger gap, and in the second the far side has the larger overhang, so the odd pixel changes sides as soon as the texture outgrows its space. It also means leftovers of 1, 0 and -1 all give offset 0, while elsewhere each offset covers only two sizes, so a texture growing pixel by pixel pauses at that point. Flooring the half keeps 5 at 2 and moves -5 to -3, which makes the steps even. Clamping the leftover at zero would avoid negatives too, but it would pin an oversized texture to the near margin instead of centring it.

Each rule is needed for both axes, so I put them in two small private helpers rather than repeating the arithmetic in the horizontal and vertical branches. The public signature stays as it is. The comment that promises 7x7 has to say 8x8, and the remark about integer division losing half a pixel has to describe the downward halving instead. The worked example of 35 for Center still holds, because its leftover of 50 is even and positive.

Callers will see a small difference. At a positive scale a side is either what it was or one pixel longer, and a centred position moves by at most one pixel towards the near edge. Bottom alignment subtracts the scaled height, so a taller texture starts one pixel higher and its lower edge stays put. At scale 1 the sizes do not change, so only an oversized centred texture with an odd leftover moves.

A test should look at the target rectangle handed to DrawSprite. I would pin 15 at 0.5 to 8, 13 at 0.5 to 7, 100 at 0.29 to 29, 15 at 0.03 to 1 and any size at scale 0 to 0. For centring, a 15 pixel side in a 20 pixel target at the origin with no margins should start at 2, and a 25 pixel side should start at -3, checked on both axes so that Center and Middle cannot drift apart.

@@ -20,10 +20,12 @@
             Texture2D texture = Singleton.Instance.ContentManager.GetGuiTexture(assetName);
 
             Rectangle sourceRectangle = GuiTextureRectangles.GetBuiltInGuiTextureRectangle(builtInGuiTexture);
-            // Only the size is scaled, and it is truncated to whole pixels, so a 15x15 region at
-            // scale 0.5 becomes 7x7. The unscaled region is still what gets sampled, so it is
-            // drawn shrunk or enlarged into this size.
-            Rectangle scaledSourceRectangle = new Rectangle(sourceRectangle.X, sourceRectangle.Y,(int)(sourceRectangle.Width * scale),(int)(sourceRectangle.Height * scale));
+            // Only the size is scaled, and it is rounded to the nearest whole pixel, so a 15x15
+            // region at scale 0.5 becomes 8x8. The unscaled region is still what gets sampled, so
+            // it is drawn shrunk or enlarged into this size.
+            int scaledWidth = GetScaledLength(sourceRectangle.Width, scale);
+            int scaledHeight = GetScaledLength(sourceRectangle.Height, scale);
+            Rectangle scaledSourceRectangle = new Rectangle(sourceRectangle.X, sourceRectangle.Y, scaledWidth, scaledHeight);
             Microsoft.Xna.Framework.Vector2 leftTop = new Microsoft.Xna.Framework.Vector2();
 
             // An alignment value not handled in these switches leaves that coordinate at 0.
@@ -38,9 +40,10 @@
                 case EHorizontalAlignment.Center:
                     // Centering splits the width left after both margins. With target X=0 and
                     // width 100, margins of 10 and 20 and a scaled width of 20, Center gives 10 +
-                    // (100-20-10-20)/2 = 35, while Right gives 100-20-20 = 60. The division is
-                    // integer, so an odd leftover loses half a pixel.
-                    leftTop.X = targetRectangle.X + margins.Left + (targetRectangle.Width - scaledSourceRectangle.Width - margins.Left - margins.Right) / 2;
+                    // (100-20-10-20)/2 = 35, while Right gives 100-20-20 = 60. An odd leftover is
+                    // halved downwards, also when it is negative because the texture is too wide.
+                    int freeWidth = targetRectangle.Width - scaledSourceRectangle.Width - margins.Left - margins.Right;
+                    leftTop.X = targetRectangle.X + margins.Left + GetCenteredOffset(freeWidth);
                     break;
             }
             switch (verticalAlign)
@@ -52,12 +55,32 @@
                     leftTop.Y = targetRectangle.Y + targetRectangle.Height - scaledSourceRectangle.Height - margins.Bottom;
                     break;
                 case EVerticalAlignment.Middle:
-                    leftTop.Y = targetRectangle.Y + margins.Top + (targetRectangle.Height - scaledSourceRectangle.Height - margins.Top - margins.Bottom) / 2;
+                    int freeHeight = targetRectangle.Height - scaledSourceRectangle.Height - margins.Top - margins.Bottom;
+                    leftTop.Y = targetRectangle.Y + margins.Top + GetCenteredOffset(freeHeight);
                     break;
             }
             Rectangle scaledTargetRectangle = new Rectangle((int)leftTop.X, (int)leftTop.Y,scaledSourceRectangle.Width,scaledSourceRectangle.Height);
 
             Drawing.General.DrawSprite(texture,transparency, scaledTargetRectangle, sourceRectangle, containerViewport, tintColor);
+        }
+
+        // Halves the leftover space and rounds down for both signs, so 5 gives 2 and -5 gives -3.
+        // Integer division would give -2 and move the odd pixel to the other side.
+        private static int GetCenteredOffset(int freeLength)
+        {
+            return (int)System.Math.Floor(freeLength / 2.0);
+        }
+
+        // Scales one side of a texture to the nearest whole pixel, with halves rounded away from
+        // zero. A side that is not empty keeps at least one pixel at any positive scale.
+        private static int GetScaledLength(int length, double scale)
+        {
+            int scaledLength = (int)System.Math.Round(length * scale, System.MidpointRounding.AwayFromZero);
+            if (scaledLength == 0 && length > 0 && scale > 0)
+            {
+                return 1;
+            }
+            return scaledLength;
 
         }
 
